MessageYesNo can only ask a question with two answers. A view model that needs a third way out, for example "save, discard, or stay where I am", cannot have Yes, No and Cancel offered together, and when a Cancel result comes back it is stored and nothing else happens. Let a question offer all three answers and react to Cancel with its own command, with or without command parameters, just as Yes and No already work. Questions built the way they are today must keep their buttons and must still do nothing on Cancel.

The class describes a question and waits for a result to be written back through messageResult. The six-argument constructor sets messageButton to MessageBoxButton.YesNo, and the setter stores the value and then tests it. Yes and OK lead to the Yes command and No leads to the No command. The comment above those tests says plainly that every other result is stored without running anything, and Cancel is one of those other results.

That is fine for a plain confirmation but too little for a question where backing out differs from saying no. With YesNo buttons the user has to pick one of two answers, and the platform's message box cannot be dismissed with Escape in that mode. The overload taking showCancelButton does not fill the gap: by its own description it switches to OKCancel whatever the flag holds, so it has no No answer, and its Cancel runs nothing. A view model can still read the stored result afterwards, but the point of this class is that the answer arrives as a command.

I want a question with YesNoCancel buttons and a third command with its own parameter. The obvious shape is an eight-argument constructor that takes the three commands, each followed by its parameter, and then message and messageTitle. It chains to the six-argument constructor, so the Yes and No halves are stored in one place, and afterwards it sets messageButton to YesNoCancel and stores the Cancel pair. That is the pattern the showCancelButton overload already follows: chain first, then replace what differs.

Many callers have no parameters to pass. The upgrade utility, for one, asks a question with nothing but a DelegateCommand, a text and a title. For such callers I also add a five-argument constructor taking three commands and the two strings, passing null for each parameter. Neither new argument count exists on the class today, since the others take three, four or six, so no existing call can bind to a new overload or become ambiguous, even when it passes a literal null for a command.

I considered making showCancelButton meaningful instead, so that true would give YesNoCancel. I reject that because the overload currently gives OKCancel for either value, and callers elsewhere may well rely on it; changing it would swap their buttons without warning. It also has no place for a No or Cancel command. Another option is a settable Cancel command on every instance, but then a caller could attach one to a YesNo question that never offers Cancel. Tying the command to the constructor that also sets the buttons keeps the two in step.

In the setter I add a third branch after the one for No. It has the same form: the result must be Cancel, commandCancel must not be null, and CanExecute must accept commandCancelParameter before Execute gets it. I leave the Yes and No branches as they are. Folding all three into a helper is tempting, but the present code reads the public parameter property once for CanExecute and again for Execute, and a helper taking the parameter as an argument would read it only once. That is a small behavioural difference with no bearing on this need.

Take a question built today with a Yes and a No command, and write MessageBoxResult.Cancel to messageResult. The value is stored, the test for Yes or OK is false, the test for No is false, and nothing runs. With the new code the same object reaches the third test, finds commandCancel null because its constructor never sets it, and again runs nothing. Now build one with the eight-argument form, a Cancel command and the parameter "stay". Writing Cancel stores Cancel and calls Execute("stay") once, while writing No still runs only the No command.

Closing a YesNoCancel message box with Escape or its close button also yields Cancel on this platform, so dismissing the box runs the Cancel command. I think that is what a caller wants, and it belongs in the constructor's comment because it is easy to overlook. MessageBoxResult.None still matches no branch. The Cancel parameter is public and settable like the other two, so a value changed after construction is what the command receives.

Some comments need care. The header speaks of a question with Yes and No buttons and lists only two commands, so it has to mention the third and the fact that the five-argument form reaches the six-argument one by way of the eight-argument one. The remark that Cancel runs nothing on the showCancelButton overload stays true, but now it needs its reason: that overload takes no Cancel command. What I still have to check is the code that displays these messages; it probably passes messageButton straight to the message box, in which case YesNoCancel needs nothing more there.

A test should write each result to a three-way question and check that exactly the matching command runs, once and with its own parameter, with OK counting as Yes and None running nothing. It should check that messageButton is YesNoCancel for both new forms, that a Cancel command whose CanExecute returns false is not executed, and that a null one is harmless. For the older constructors it should pin that YesNo and OKCancel are unchanged and that Cancel is stored without running the Yes or No command.

@@ -1,8 +1,10 @@
 /*
- * Describes a question with Yes and No buttons whose commands run when a result is written back.
- * Every constructor chains to the six-argument one. That constructor sets the Question icon and
- * YesNo buttons, and it stores the Yes and No commands with their parameters. The result setter
- * stores the value, then runs the Yes command for Yes or OK, or the No command for No.
+ * Describes a question with Yes and No buttons, and optionally a Cancel button, whose commands run
+ * when a result is written back. Every other constructor reaches the six-argument one, directly or
+ * through the eight-argument one. The six-argument constructor sets the Question icon and YesNo
+ * buttons, and it stores the Yes and No commands with their parameters. The eight-argument one
+ * switches to YesNoCancel buttons and adds the Cancel command. The result setter stores the value,
+ * then runs the Yes command for Yes or OK, the No command for No, or the Cancel command for Cancel.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Whatever showCancelButton holds, this overload replaces the chained constructor's
         /// Question icon and YesNo buttons with Asterisk and OKCancel. Because the setter treats OK
-        /// like Yes, an OK result runs the Yes command, while Cancel runs nothing.
+        /// like Yes, an OK result runs the Yes command, while Cancel runs nothing because this
+        /// overload takes no Cancel command.
         /// </summary>
         public MessageYesNo(ICommand commandYes, string message, string messageTitle, bool showCancelButton)
             : this(commandYes, null, null, null, message, messageTitle)
@@ -34,6 +37,14 @@
 
         public MessageYesNo(ICommand commandYes, object commandYesParameter, string message, string messageTitle)
             : this(commandYes, commandYesParameter, null, null, message, messageTitle)
+        {
+        }
+
+        /// <summary>
+        /// Asks a question with Yes, No and Cancel buttons whose commands take no parameters.
+        /// </summary>
+        public MessageYesNo(ICommand commandYes, ICommand commandNo, ICommand commandCancel, string message, string messageTitle)
+            : this(commandYes, null, commandNo, null, commandCancel, null, message, messageTitle)
         {
         }
 
@@ -48,6 +59,19 @@
 
             this.commandYes = commandYes;
             this.commandNo = commandNo;
+        }
+
+        /// <summary>
+        /// Asks a question with Yes, No and Cancel buttons. Closing the message box without choosing
+        /// a button also gives Cancel, so the Cancel command runs in that case too.
+        /// </summary>
+        public MessageYesNo(ICommand commandYes, object commandYesParameter, ICommand commandNo, object commandNoParameter, ICommand commandCancel, object commandCancelParameter, string message, string messageTitle)
+            : this(commandYes, commandYesParameter, commandNo, commandNoParameter, message, messageTitle)
+        {
+            this.messageButton = MessageBoxButton.YesNoCancel;
+
+            this.commandCancelParameter = commandCancelParameter;
+            this.commandCancel = commandCancel;
         }
 
         private ICommand commandYes { get; set; }
@@ -66,14 +90,25 @@
         /// </summary>
         public object commandNoParameter { get; set; }
 
+        /// <summary>
+        /// Stays null unless a constructor that shows Yes, No and Cancel buttons was used.
+        /// </summary>
+        private ICommand commandCancel { get; set; }
+
+        /// <summary>
+        /// Read only when the result is set, like the Yes and No parameters.
+        /// </summary>
+        public object commandCancelParameter { get; set; }
+
         public override MessageBoxResult messageResult
         {
             get => this._messageResult;
             set
             {
                 this._messageResult = value;
-                // Only Yes (or OK) and No act. Every other result is stored without running anything. Each
-                // command is also skipped when null or when CanExecute refuses its parameter.
+                // Yes (or OK), No and Cancel act. Every other result is stored without running anything. Each
+                // command is also skipped when null or when CanExecute refuses its parameter, so Cancel does
+                // nothing for a question that was built without a Cancel command.
                 if ((this._messageResult == MessageBoxResult.Yes) || (this._messageResult == MessageBoxResult.OK))
                 {
                     if ((this.commandYes != null) && this.commandYes.CanExecute(this.commandYesParameter))
@@ -85,6 +120,10 @@
                 {
                     this.commandNo.Execute(this.commandNoParameter);
                 }
+                else if ((this._messageResult == MessageBoxResult.Cancel) && (this.commandCancel != null) && this.commandCancel.CanExecute(this.commandCancelParameter))
+                {
+                    this.commandCancel.Execute(this.commandCancelParameter);
+                }
             }
         }
     }
